The listing returned by wfFY8G6wP5 accepts several free-text fields, but a caller who fills in more than one cannot require that all of them match. The clauses are always chained with the free-text separator, never with "and". Let callers ask for the stricter search by putting "matchalltext" in the cc list, next to the existing "countcustomers". Each of the listing's own free-text fields must then hold, along with any free-text condition the shared filter already supplies, taken as one unit. Without the option, the query must stay exactly as it is. I8BYFHiqfp is out of scope.

wfFY8G6wP5 takes three free-text fields of its own from rfq. Each one present and non-empty contributes a clause to searchCondition. If searchCondition already holds something, the fixed separator string goes in first, and the comment there says plainly that it is used rather than " and ". The choice is hard-wired at all three places, so a caller with two filled fields has no way to ask for rows that satisfy both.

The method already has a channel for optional behaviour: the cc list, where "countcustomers" is looked for. I'm putting the new option there as "matchalltext". The signature stays the same, every present call keeps compiling, and a null or empty list keeps meaning "nothing extra". A key in rfq would also work, but rfq goes straight to BuildFilterWhere, and I'd have to check how that treats a key it doesn't know. A boolean parameter would be a second mechanism beside a list that already serves this purpose.

Swapping the separator for " and " when the option is on is the obvious shortcut, and I don't trust it. searchCondition doesn't start out empty: BuildFilterWhere seeds it, and that seed probably holds several clauses already chained with the free-text separator. A bare " and " after such a chain could bind to its last clause only, which changes what the whole expression means. The listing's own clauses may also contain more than one comparison. So both sides of a strict join need parentheses.

That makes the join more than a string choice, and it happens three times, so I'm moving it into one small private helper that takes the text so far, the new clause and the flag. If the text so far is empty, it returns the clause untouched. With the flag set, it encloses both sides and puts " and " between them. Otherwise it returns the text, the usual separator and the clause, the same concatenation the three places perform today.

Take an empty seed and three filled fields with clauses B, C and D. The present lines give B, separator, C, separator, D, and the new lines give the same when the option is absent. With "matchalltext" the first step gives B, the second gives (B) and (C), and the third gives ((B) and (C)) and (D). The nesting is a little heavier than a flat list, but it is logically the same, and it lets the helper work without knowing what came before.

Now take a seed S from BuildFilterWhere and only the first field filled. Today that is S, separator, B. With the option it becomes (S) and (B). S is kept whole, so whatever joins its inner clauses still applies inside it. That is a limit of the option: it can't split the shared filter's text into separate criteria, so it demands the seed as one unit plus each field of this listing. I'm saying so in the summary comment, so nobody reads more into the name.

The parameter values don't need to change. Each one is still stored under the same check as its clause and wrapped at both ends as before; only the way clauses are combined differs. The merge with the exact-match condition can stay too: it puts searchCondition between a fixed opening and a fixed closing string, and balanced parentheses inside that are harmless. Its comment gives an example with the free-text separator, though, which is no longer the only result, so I'm extending it with the strict form.

The flag is read once, just before the first free-text field, with a null check on cc ahead of Contains. Contains compares strings exactly, so "MatchAllText" doesn't switch the option on and the listing falls back to the usual join. If only one free-text field is filled and the seed is empty, the option has no effect, since the helper returns the lone clause without parentheses. The two options are independent, and a list holding both gets both.

I8BYFHiqfp takes only rfq and has no cc list, so offering the same thing there would mean a new parameter or a different mechanism. I'm leaving it alone, and its free-text join stays as it is. Its summary describes it by comparison with wfFY8G6wP5, so it has to say that this option is missing there as well as the count columns. The helper is free of anything specific to one listing, so it can be reused if the other one ever needs the same choice.

Tests should pin the generated text more than the rows. Without the option, the condition for zero, one, two and three filled fields should match today's character for character, with both an empty and a non-empty seed. With the option, two fields should give (B) and (C), and a seed plus one field should give (S) and (B). One run against a database is also worthwhile, with a row that matches just one of two filled fields, to confirm that the strict search leaves it out.

@@ -20,8 +20,10 @@
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
-        /// Returns the listing for the filter values in rfq. Only "countcustomers" is looked for in
-        /// cc, so null or an empty list adds no count columns.
+        /// Returns the listing for the filter values in rfq. Two options are looked for in cc:
+        /// "countcustomers" adds the count columns, and "matchalltext" requires every free-text
+        /// field of this listing to match, along with the free-text condition from
+        /// BuildFilterWhere taken as one unit. Null or an empty list turns on neither.
         /// </summary>
         public static DataTable wfFY8G6wP5(Hashtable rfq, List<string> cc)
         {
@@ -76,25 +78,18 @@
                 }
 
                 // Free-text clauses are joined to each other with their own separator rather than
-                // " and ". Their parameter values are wrapped with the same string at both ends
-                // before being stored.
+                // " and ", unless cc asks for all of them to match. Their parameter values are
+                // wrapped with the same string at both ends before being stored.
+                bool matchAllText = cc != null && cc.Contains("matchalltext");
                 if (rfq[Strings.y4qEyDjTuTl(270378)] != null && rfq[Strings.y4qEyDjTuTl(270378)].ToString() != "")
                 {
-                    if (searchCondition != "")
-                    {
-                        searchCondition += Strings.y4qEyDjTuTl(56340);
-                    }
-                    searchCondition += Strings.y4qEyDjTuTl(270408);
+                    searchCondition = JoinListingTextClause(searchCondition, Strings.y4qEyDjTuTl(270408), matchAllText);
                     htparams[Strings.y4qEyDjTuTl(270378)] = Strings.y4qEyDjTuTl(49296) + rfq[Strings.y4qEyDjTuTl(270378)].ToString() + Strings.y4qEyDjTuTl(49296);
                 }
 
                 if (rfq[Strings.y4qEyDjTuTl(270518)] != null && rfq[Strings.y4qEyDjTuTl(270518)].ToString() != "")
                 {
-                    if (searchCondition != "")
-                    {
-                        searchCondition += Strings.y4qEyDjTuTl(56340);
-                    }
-                    searchCondition += Strings.y4qEyDjTuTl(270532);
+                    searchCondition = JoinListingTextClause(searchCondition, Strings.y4qEyDjTuTl(270532), matchAllText);
                     htparams[Strings.y4qEyDjTuTl(270518)] = Strings.y4qEyDjTuTl(49296) + rfq[Strings.y4qEyDjTuTl(270518)].ToString() + Strings.y4qEyDjTuTl(49296);
                 }
 
@@ -102,11 +97,7 @@
                 // step: either both are added or neither is.
                 if (rfq[Strings.y4qEyDjTuTl(270610)] != null && rfq[Strings.y4qEyDjTuTl(270610)].ToString() != "")
                 {
-                    if (searchCondition != "")
-                    {
-                        searchCondition += Strings.y4qEyDjTuTl(56340);
-                    }
-                    searchCondition += Strings.y4qEyDjTuTl(270646);
+                    searchCondition = JoinListingTextClause(searchCondition, Strings.y4qEyDjTuTl(270646), matchAllText);
                     htparams[Strings.y4qEyDjTuTl(270610)] = Strings.y4qEyDjTuTl(49296) + rfq[Strings.y4qEyDjTuTl(270610)].ToString() + Strings.y4qEyDjTuTl(49296);
                 }
 
@@ -121,7 +112,8 @@
                 {
                     // Here searchCondition is wrapped between two fixed strings and appended after
                     // condition. Example: exact clause A with free-text clauses B and C gives A,
-                    // opening string, B, free-text separator, C, closing string.
+                    // opening string, B, free-text separator, C, closing string. With
+                    // "matchalltext" the part between the two strings is (B) and (C).
                     condition = condition + Strings.y4qEyDjTuTl(75662) + searchCondition + Strings.y4qEyDjTuTl(58230);
                 }
 
@@ -219,8 +211,30 @@
         }
 
         /// <summary>
+        /// Adds one free-text clause to searchCondition and returns the result. The usual free-text
+        /// separator joins the two, or " and " when matchAll is set.
+        /// </summary>
+        private static string JoinListingTextClause(string searchCondition, string clause, bool matchAll)
+        {
+            // The first clause has nothing to be joined to, so it is the same in both modes.
+            if (searchCondition == "")
+            {
+                return clause;
+            }
+
+            if (matchAll)
+            {
+                // searchCondition can already hold a chain of clauses, so both sides are enclosed
+                // to keep " and " from binding to only the nearest one.
+                return "(" + searchCondition + ") and (" + clause + ")";
+            }
+
+            return searchCondition + Strings.y4qEyDjTuTl(56340) + clause;
+        }
+
+        /// <summary>
         /// Follows wfFY8G6wP5's flow with its own field keys and query strings, four free-text
-        /// fields and no count columns.
+        /// fields, and neither count columns nor the "matchalltext" option.
         /// </summary>
         public static DataTable I8BYFHiqfp(Hashtable rfq)
         {
